The four archive places (almacén, anaquel, caja, sobre) all carry a parent id and a maximum child count, but each under its own property name. DranoToArchivo exposes neither. Code that handles "any place in the archive" therefore has to know the concrete type just to read or set those two values or to build the right object from a row. I want the base type to give uniform access to a place's level, its parent id and its child limit. I also want one way to create the right place for a given level, either empty or from a reader.

Each of the four classes extends DranoToArchivo. The base Extract reads Id, Nombre, CveStatus and Usuario. Each subclass then reads two more columns of its own. DranoToAnaquel reads IdAlmacen and MaxCajas. DranoToCaja reads IdAnaquel and MaxSobres. DranoToSobre reads IdCaja and MaxDoctos, which goes into MaxDocumentos. DranoToAlmacen reads only MaxAnaqueles, because it is the top level. The header comment already describes this shape: a parent id plus a maximum child count. Yet DranoToArchivo declares only Id, Nombre, Status and ModificadoPor. Anything typed as the base sees nothing of the hierarchy.

That is the gap. The data layer already has separate paths per level: ObtenerAnaqueles, ObtenerCajas, a Guardar overload for DranoToCaja, and so on. Each path sets the same pair of values under a different name, such as P_IdAlmacen with P_MaxCajas, or P_MaxSobres, or P_MaxDoctos. Shared logic cannot be written against the base type today. Examples are "does this place fit under that parent" and "how many children may it hold". A caller also has no single way to ask "what level is this object" short of a chain of type checks.

I want three things on the base class. The first is an abstract read-only Nivel that tells which of the four levels an object is. The second is an abstract IdPadre that maps onto IdAlmacen, IdAnaquel or IdCaja. The third is an abstract MaxHijos that maps onto MaxAnaqueles, MaxCajas, MaxSobres or MaxDocumentos. The level needs a type, so I introduce a small enum, NivelArchivo, with Almacen, Anaquel, Caja and Sobre, numbered from the outermost level inward. It sits in the namespace next to the classes that use it.

The new members must be views over the existing properties, not new storage. Each override's getter and setter go straight through to the concrete property. A value set through MaxHijos is the same value DAArchivo later reads as registro.MaxCajas or registro.MaxDocumentos. Every existing property keeps its name, type and behaviour. Extract and the reader constructors are untouched, so an anaquel row with IdAlmacen 3 and MaxCajas 10 still yields IdAlmacen 3 and MaxCajas 10. The same object now also answers IdPadre 3, MaxHijos 10 and Nivel Anaquel. Likewise, setting IdPadre to 7 on a DranoToCaja leaves IdAnaquel at 7. That is exactly what BMDranoTo does today when it assigns caja.IdAnaquel directly.

I considered adding virtual members with defaults in the base instead of abstract ones. A default Nivel makes no sense, though. A default MaxHijos of 0 silently does the wrong thing for any place that forgets to override it. Abstract members make the compiler force all four classes to answer. The cost is that any other subclass of DranoToArchivo elsewhere in the program would stop compiling. The file describes exactly four nested places, so there probably is no other subclass, but that still has to be checked before this lands.

The almacén is the awkward case, since it has no parent. Its IdPadre getter returns 0, which matches how a NULL id already reads as 0 through Valor. For the setter I considered ignoring every value. That would hide bugs where generic code tries to hang an almacén under something. So the setter accepts 0 and throws InvalidOperationException for anything else. Accepting 0 keeps round-tripping harmless: code that copies IdPadre from one almacén to another, or a serializer that writes back what it read, still works. Throwing needs System, so the file gains that using next to System.Data.Common.

MaxHijos on the almacén maps to MaxAnaqueles like the others; nothing special there. On the sobre it maps to MaxDocumentos. I keep that property's name and only point to it from the base documentation. The column name MaxDoctos remains an Extract detail and has nothing to do with the new members.

For creation, the code suggests two routes. One is a per-class static method. The other is a single factory on the base keyed by level. The level enum is what generic code will hold, so a base-class Crear(NivelArchivo) that returns a fresh empty place of the right concrete type fits better. I add a Crear(NivelArchivo, DbDataReader) overload too. It builds the place with Crear and then calls Extract on it. Extract is virtual, so the right override runs and the result is the same as calling, say, new DranoToCaja(reader). For a caja row the result is a DranoToCaja with IdAnaquel and MaxSobres filled. Typed as DranoToArchivo, it reports Nivel Caja, IdPadre equal to that IdAnaquel and MaxHijos equal to that MaxSobres. Like the constructors, this reads only the reader's current row and does not advance it.

An out-of-range level, for instance a value cast from an integer outside 0 to 3, gets an ArgumentOutOfRangeException naming the nivel argument. Returning null would push the failure further away. Defaulting to some level would silently build the wrong object. The check happens in the empty-place overload, so the reader overload never touches the reader with a bad level.

Several comments need to stay true. The file header says each place adds its parent id and a child limit from its own columns. It now also says the base exposes those as IdPadre and MaxHijos, together with Nivel, and that Crear builds the right place for a level. The almacén summary says it reads no parent id column. I extend it to say that its IdPadre therefore always reads 0 and that its level is Almacen. The base class also gets summaries on the new members, so each mapping is written down in one place.

Callers see only additions. Nothing they use today is renamed, retyped or reordered. The list classes are untouched and still build from a reader, a capacity or nothing. Extract still never fills Anaqueles, Cajas, Sobres or Documentos. The one behavioural difference a caller can hit is new: the almacén's IdPadre setter throws for a non-zero value, and no existing code calls it.

A test should pin down four things. First, for each of the four classes, Nivel returns its own level. Second, setting IdPadre and MaxHijos is visible through the concrete properties and the other way round, with sobre's MaxHijos tied to MaxDocumentos. Third, an almacén reads IdPadre 0, accepts 0 and rejects 1. Fourth, Crear returns the matching concrete type for every level and throws for an undefined one. With a one-row reader, Crear(NivelArchivo.Sobre, reader) should give the same IdCaja and MaxDocumentos as new DranoToSobre(reader) over the same row.

@@ -1,14 +1,29 @@
 /*
  * Models the four nested places of the document archive: almacén, anaquel, caja and sobre. Each is
  * a DranoToArchivo that reads Id, Nombre, CveStatus and Usuario, then adds its parent's id and a
- * maximum child count from its own columns. Extract never fills the child collections (Anaqueles,
+ * maximum child count from its own columns. The base class exposes that parent id and child limit as
+ * IdPadre and MaxHijos, together with the place's Nivel, so code can work with any level without
+ * knowing its concrete type; Crear builds the right place for a given level, empty or from a reader.
+ * Extract never fills the child collections (Anaqueles,
  * Cajas, Sobres, Documentos), so callers attach them, as the example does when saving. Each list
  * type can be built empty, with a capacity, or from every row of a reader.
  */
+using System;
 using System.Data.Common;
 
 namespace Evlatia.Entities
 {
+    /// <summary>
+    /// Niveles del archivo de documentos, del más externo al más interno.
+    /// </summary>
+    public enum NivelArchivo
+    {
+        Almacen = 0,
+        Anaquel = 1,
+        Caja = 2,
+        Sobre = 3
+    }
+
     /// <summary>
     /// Datos comunes de los lugares del archivo de documentos: almacén, anaquel, caja y sobre.
     /// </summary>
@@ -20,6 +35,54 @@
         public uint ModificadoPor { get; set; }
 
         /// <summary>
+        /// Nivel que ocupa este lugar dentro del archivo.
+        /// </summary>
+        public abstract NivelArchivo Nivel { get; }
+
+        /// <summary>
+        /// Id del lugar que contiene a éste: IdAlmacen, IdAnaquel o IdCaja según el nivel. Un almacén
+        /// no tiene padre, por lo que siempre lee 0.
+        /// </summary>
+        public abstract uint IdPadre { get; set; }
+
+        /// <summary>
+        /// Máximo de elementos que caben en este lugar: MaxAnaqueles, MaxCajas, MaxSobres o
+        /// MaxDocumentos según el nivel.
+        /// </summary>
+        public abstract uint MaxHijos { get; set; }
+
+        /// <summary>
+        /// Crea un lugar vacío del nivel indicado.
+        /// </summary>
+        public static DranoToArchivo Crear(NivelArchivo nivel)
+        {
+            switch (nivel)
+            {
+                case NivelArchivo.Almacen:
+                    return new DranoToAlmacen();
+                case NivelArchivo.Anaquel:
+                    return new DranoToAnaquel();
+                case NivelArchivo.Caja:
+                    return new DranoToCaja();
+                case NivelArchivo.Sobre:
+                    return new DranoToSobre();
+                default:
+                    throw new ArgumentOutOfRangeException("nivel", nivel, "Nivel de archivo desconocido.");
+            }
+        }
+
+        /// <summary>
+        /// Crea un lugar del nivel indicado y lo llena con la fila actual del reader, igual que el
+        /// constructor que recibe un reader en cada clase.
+        /// </summary>
+        public static DranoToArchivo Crear(NivelArchivo nivel, DbDataReader reader)
+        {
+            var registro = Crear(nivel);
+            registro.Extract(reader);
+            return registro;
+        }
+
+        /// <summary>
         /// Status comes from the one-letter CveStatus through StatusHelper, which reads its first
         /// character, so that column must hold a non-empty string. A NULL Id or Usuario reads as 0
         /// through Valor.
@@ -34,7 +97,8 @@
     }
 
     /// <summary>
-    /// Top level of the archive; unlike the other three places it reads no parent id column.
+    /// Top level of the archive; unlike the other three places it reads no parent id column, so its
+    /// IdPadre always reads 0 and its Nivel is Almacen.
     /// </summary>
     public class DranoToAlmacen : DranoToArchivo
     {
@@ -53,6 +117,32 @@
 
         public uint MaxAnaqueles { get; set; }
         public DranoToAnaqueles Anaqueles { get; set; }
+
+        public override NivelArchivo Nivel
+        {
+            get { return NivelArchivo.Almacen; }
+        }
+
+        /// <summary>
+        /// Un almacén no tiene padre: siempre lee 0 y sólo acepta 0.
+        /// </summary>
+        public override uint IdPadre
+        {
+            get { return 0; }
+            set
+            {
+                if (value != 0)
+                {
+                    throw new InvalidOperationException("Un almacén no tiene lugar padre.");
+                }
+            }
+        }
+
+        public override uint MaxHijos
+        {
+            get { return MaxAnaqueles; }
+            set { MaxAnaqueles = value; }
+        }
 
         public override void Extract(DbDataReader reader)
         {
@@ -94,6 +184,23 @@
         public uint MaxCajas { get; set; }
         public DranoToCajas Cajas { get; set; }
 
+        public override NivelArchivo Nivel
+        {
+            get { return NivelArchivo.Anaquel; }
+        }
+
+        public override uint IdPadre
+        {
+            get { return IdAlmacen; }
+            set { IdAlmacen = value; }
+        }
+
+        public override uint MaxHijos
+        {
+            get { return MaxCajas; }
+            set { MaxCajas = value; }
+        }
+
         public override void Extract(DbDataReader reader)
         {
             base.Extract(reader);
@@ -136,6 +243,23 @@
         public uint MaxSobres { get; set; }
         public DranoToSobres Sobres { get; set; }
 
+        public override NivelArchivo Nivel
+        {
+            get { return NivelArchivo.Caja; }
+        }
+
+        public override uint IdPadre
+        {
+            get { return IdAnaquel; }
+            set { IdAnaquel = value; }
+        }
+
+        public override uint MaxHijos
+        {
+            get { return MaxSobres; }
+            set { MaxSobres = value; }
+        }
+
         public override void Extract(DbDataReader reader)
         {
             base.Extract(reader);
@@ -177,6 +301,23 @@
         /// it null.
         /// </summary>
         public DranoToVentas Documentos { get; set; }
+
+        public override NivelArchivo Nivel
+        {
+            get { return NivelArchivo.Sobre; }
+        }
+
+        public override uint IdPadre
+        {
+            get { return IdCaja; }
+            set { IdCaja = value; }
+        }
+
+        public override uint MaxHijos
+        {
+            get { return MaxDocumentos; }
+            set { MaxDocumentos = value; }
+        }
 
         public override void Extract(DbDataReader reader)
         {
